A gateway command carries the gateway's MAC address as whatever text the caller assigned. The comment says it is "usually" padded with zeros to 12 characters, so code that needs to know which gateway a command is for cannot compare it safely: a short, lower-case or separated spelling looks like a different gateway. Let a command give its address in one consistent 12-character form, and let callers ask whether it is meant for a given gateway however that address is written. A missing address must match nothing. The JSON sent to gateways must stay exactly as it is.

`MacAddress` is a plain auto-property, so it stores and returns exactly the text it is given. Its comment says the value is usually prepended with zeros up to 12 characters, and the word "usually" is the trouble. Nothing in the property enforces the padding, and nothing tells a reader of the command whether it was done. Anyone matching a command to a gateway has to know the convention, apply it to both sides, and hope the other side made the same choice.

Take a command whose `MacAddress` is "1a2b3c4d5e" and a gateway known as "001A2B3C4D5E". These name the same device under the padding convention, yet `command.MacAddress == "001A2B3C4D5E"` is false today, because the strings differ in both length and case. With the new members, `PaddedMacAddress` gives "001A2B3C4D5E" and `IsAddressedTo("001A2B3C4D5E")` returns true. The same call with "00:1a:2b:3c:4d:5e" also returns true, since separators are dropped from the argument before the comparison.

The tempting shortcut is to normalise in the `MacAddress` setter, so that every stored value is already padded. I don't want that. The property is serialized as "MACAddress", so a padding setter would change what goes out whenever a caller assigns a short or lower-case address, and the receiving side may rely on the present text. It would also make the property return something other than what was assigned. Keeping `MacAddress` untouched and deriving the consistent form beside it leaves the message alone.

The derived property needs `[JsonIgnore]`. Newtonsoft.Json writes public get-only properties by default, so without the attribute each command with an address would gain an extra "PaddedMacAddress" member in its JSON. I extend the class summary to say that the padded address is never part of the JSON, because that summary is where a reader learns what is sent.

I want both the property and the method, since they serve different needs. The property suits code that groups or looks up commands by gateway and needs a stable key. The method suits the yes-or-no question and takes the other address in any of the accepted spellings, so a caller does not have to pad it first. Both go through one private helper, `PadMacAddress`, so the two sides of a comparison cannot drift apart. The width sits in a private constant, `MacAddressLength`.

Missing addresses need care. Padding an empty string to 12 characters would produce "000000000000", which looks like a real address and would make two unaddressed commands appear to share a gateway. The helper therefore returns null for null, and also for text that is empty once trimmed and stripped of separators. `IsAddressedTo` checks its padded argument for null first, so asking with null or "" gives false even when the command has no address either. A command without an address compared with a real one is also false, because null does not equal a padded string.

Other odd input I leave visible. `PadLeft` does nothing to text that is already 12 characters or longer, so a 16-character identifier comes back whole, in upper case, and matches only the same 16 characters. Cutting it down could make two distinct devices look equal. I don't check for hexadecimal digits either: the present property accepts any text, and throwing from a getter would be a surprise. One limit remains: a separated address whose groups have lost their own leading zeros, such as "0:1a:2b:3c:4d:5e", has its digits joined before padding. That one happens to come out right because the missing zero is at the front, but a zero missing from a middle group would not be restored in its place.

After upper-casing with the invariant culture, an ordinal comparison is enough, and it keeps the result independent of the server's locale. `StringComparison` is what brings in the `System` import. Existing callers are unaffected in source terms: the names, types and JSON attributes around the new members stay as they are, and the class still declares no constructor, so deserialization should work as before.

Tests should pin the pair above in both directions, along with the dashed and colon forms, a 12-character address that comes back unchanged, and a 16-character one that is not shortened. They should also cover null, "" and ":" on each side, expecting a null padded form and no match. The most valuable one serializes a command holding "1a2b3c4d5e" and checks that "MACAddress" still carries that exact text and that no "PaddedMacAddress" member appears.

@@ -1,15 +1,19 @@
 namespace Bratero.CybeDor.Azure.Core.Library.Model.Iot
 {
+    using System;
     using System.Collections.Generic;
     using Base.Reference.Iot;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Command message sent to a gateway and serialized with Newtonsoft.Json. Null members are left
-    /// out of the JSON.
+    /// out of the JSON, and the padded form of the Mac address is never part of it.
     /// </summary>
     public class CgwCommand
     {
+        /// <summary>Number of characters in a Mac address that is fully prepended with zeros.</summary>
+        private const int MacAddressLength = 12;
+
         /// <summary>
         ///  Gets or sets value for command ie. Read
         /// </summary>
@@ -60,9 +64,25 @@
             }
         }
 
-        /// <summary>Gets or sets value of gateway's Mac address usually prepended with zeros upto 12 characters.</summary>
+        /// <summary>
+        /// Gets or sets value of gateway's Mac address usually prepended with zeros upto 12 characters.
+        /// It is kept and sent exactly as assigned. Use <see cref="PaddedMacAddress"/> to compare.
+        /// </summary>
         [JsonProperty(PropertyName = "MACAddress", NullValueHandling = NullValueHandling.Ignore)]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Gets the gateway's Mac address without separators, in upper case and prepended with zeros
+        /// upto 12 characters, or null when there is no address. This is read only and is not sent in the command.
+        /// </summary>
+        [JsonIgnore]
+        public string PaddedMacAddress
+        {
+            get
+            {
+                return PadMacAddress(this.MacAddress);
+            }
+        }
 
         /// <summary>
         /// No PropertyName is given, so this is serialized under the C# name "CommandName", unlike
@@ -76,5 +96,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "CommissionedSensorConfig", NullValueHandling = NullValueHandling.Ignore)]
         public List<EndNodeConfigSubCommand> CommissionedSensorConfig { get; set; }
+
+        /// <summary>
+        /// Tells whether this command is meant for the given gateway. Case, separators and missing
+        /// leading zeros make no difference. A missing address on either side never matches.
+        /// </summary>
+        /// <param name="gatewayMacAddress">Mac address of the gateway, padded or not.</param>
+        /// <returns>True when both addresses name the same gateway.</returns>
+        public bool IsAddressedTo(string gatewayMacAddress)
+        {
+            string padded = PadMacAddress(gatewayMacAddress);
+
+            return padded != null && string.Equals(this.PaddedMacAddress, padded, StringComparison.Ordinal);
+        }
+
+        private static string PadMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            string digits = macAddress.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+
+            // An empty address must not turn into twelve zeros, which would look like a real one.
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return digits.ToUpperInvariant().PadLeft(MacAddressLength, '0');
+        }
     } 
 }
